Every time the occupancy map is printed, the dialog comes up with the same standard options, whatever was chosen for the previous print. Someone who always wants room names, no status colors or a particular rate type has to set that up again for each printout. The dialog should come back with the options of the last confirmed print for as long as the program runs. Cancelling must not alter what is kept, and the date range must still follow the map. There should also be an easy way in the dialog to return to the standard options.

The need comes from how the dialog lives and dies. The occupancy map creates a new PrintOccupancyMap for each print and calls Run on it. Run sets the date range from its arguments and ends with a plain return ShowDialog(), so nothing about the options survives the call. The next instance starts from whatever its controls are set up with, and the user's earlier choices are gone.

Keeping the choices in instance fields would not help, because the instance itself is new each time. The caller could hold on to one dialog and reuse it, but that moves the burden to code outside this class and changes how the dialog is used there. A static field inside the form is the smallest thing that outlives one print, and the caller's lines stay exactly as they are.

What deserves keeping is the options group: how rooms are labelled, whether reservation detail, payment status colors and rates are shown, and which rate type is picked. The dates do not belong in that set. Run receives defaultMin and defaultMax from the map on every call, and they probably describe what the user is looking at right now. Bringing back last week's range would be a nuisance, so StartDate and EndDate go on being assigned from the arguments as they are today.

I group the choices in a small private nested class, PrintOptions, rather than in five separate static fields. One reference is then either null, meaning nothing has been confirmed yet, or a complete set, and there is no half-filled state to think about. Its field initialisers also spell out the standard settings: abbreviation, detail, colors and rates all on, with no particular rate type. A fresh PrintOptions therefore doubles as the definition of the defaults.

Run saves only when ShowDialog returns DialogResult.OK. If someone unticks two boxes and then cancels, the earlier confirmed set stays in place, which is what cancelling ought to mean. The result itself is handed back unchanged, so the caller's comparison with DialogResult.OK works as before, and the properties it reads afterwards still reflect the controls of that dialog.

On the way in, the remembered set is applied only if there is one. I could always apply something and fall back to a new PrintOptions, but then even the first opening would pass through my code. With the null check the first dialog of a run shows precisely what the controls are set up with now. It does mean the standard values exist both in the control setup and in PrintOptions, so I have to check that the two agree; a comment on the class says so.

The rate type needs more care than the check boxes. Keeping the selected RateType object would be fragile, since Run probably loads a fresh collection each time and an old object need not be equal to its new counterpart. I keep the ID and look for it among the list's current items. If none matches, because the type was deleted or another property is now active, the first entry is selected. If the list is empty, the lookup returns without touching SelectedIndex, as assigning 0 there would throw.

While reading the choices back I cannot lean on the public RateTypeId property, because it gives null when rates are switched off. A user who prints once without rates would then lose the chosen type as well. ReadOptions looks at ddlRateType.SelectedItem directly and stores the tick and the type separately. It also accepts a missing selection and stores null for it, so the saving step adds no failure of its own when no rate types are defined.

Take a concrete run. The user selects room names, clears the colors box and confirms; the caller gets DisplayCode false and Colored false. They print again and simply press Print. At present the second dialog is a new instance with the standard settings, so the caller gets DisplayCode true and Colored true, and the printout reverts to abbreviations with colors. With the options kept, the second dialog opens on room names with colors off, and the caller gets false for both without the user touching anything.

For the rate type, suppose the last confirmed print used the type with ID 7. If the list now holds IDs 1, 4 and 7, the loop stops at index 2 and that entry is selected. If it holds only 1 and 4, no item matches, index stays 0 and the type with ID 1 is shown. Today the position in the list has nothing to do with the previous print in either case.

Once choices persist, the standard settings are no longer just one reopening away, so the dialog needs a way back to them. The button row offers a natural place: its first column takes all the spare width, while Print and Cancel sit in columns 1 and 2. A Defaults button goes there, at the left edge and apart from the two closing buttons. It has no DialogResult, so pressing it leaves the dialog open, and its handler applies a new PrintOptions.

That button leaves the dates alone, because it concerns the same set of choices that is remembered. It also does not clear the remembered set by itself. Pressing Defaults and then Cancel keeps the last confirmed options, while Defaults followed by Print makes the standard ones the new remembered set. This keeps a single rule for when anything is stored, namely a confirmed print.

I stop at the lifetime of the program and write nothing to disk or to the server. Storing the options per user would need a settings format and a decision about who owns it, which is too much for a print dialog. The price is that a restart brings back the standard options, and that someone logging on in the same running program inherits the previous user's choices. These are only display preferences, shown openly in the dialog before anything prints, so I accept that.

A test should confirm a dialog with room names, no detail and rates off, then open a second instance and check that DisplayCode and Details are false and RateTypeId is null. Further cases are a cancelled dialog that changes nothing, dates that follow the second call's arguments, a remembered rate type that no longer exists, and the Defaults button restoring every option but not the dates. Since the memory is static, tests in one process share it, so each of them should start from a known state, for instance by confirming a dialog after pressing Defaults.

@@ -30,6 +30,10 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private Label label1;
 		private XComboBox ddlRateType;
+		private XButton btnDefaults;
+
+		// Options of the last confirmed print, kept while the program runs. Null until the first one.
+		private static PrintOptions lastOptions;
 
 		/// <summary>
 		/// Initializes a new instance of the PrintOccupancyMap class.
@@ -47,7 +51,14 @@
 			reportDateFilter.SetDateRange(min, max);
 			reportDateFilter.StartDate = defaultMin;
 			reportDateFilter.EndDate = defaultMax;
-			return ShowDialog();
+			// The dates always follow the map, only the options are carried over.
+			if (lastOptions != null)
+				ApplyOptions(lastOptions);
+
+			DialogResult result = ShowDialog();
+			if (result == DialogResult.OK)
+				lastOptions = ReadOptions();
+			return result;
 		}
 
 		public double? RateTypeId
@@ -96,6 +107,73 @@
 				rb.Checked = (sender == rb);
 		}
 
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			ApplyOptions(new PrintOptions());
+		}
+
+		/// <summary>
+		/// Reads the current choices from the options group.
+		/// </summary>
+		private PrintOptions ReadOptions()
+		{
+			// The rate type is kept even if rates are switched off, so RateTypeId is no use here.
+			var rateType = ddlRateType.SelectedItem as Business.RateType;
+			return new PrintOptions
+			{
+				DisplayCode = rbDisplayAbbreviation.Checked,
+				Details = cbShowDetail.Checked,
+				Colored = cbPrintColors.Checked,
+				ShowRates = cbShowRates.Checked,
+				RateTypeId = rateType == null ? (double?) null : rateType.ID
+			};
+		}
+
+		/// <summary>
+		/// Shows the given choices in the options group. The date range is left alone.
+		/// </summary>
+		private void ApplyOptions(PrintOptions options)
+		{
+			rbDisplayAbbreviation.Checked = options.DisplayCode;
+			rbDisplayName.Checked = !options.DisplayCode;
+			cbShowDetail.Checked = options.Details;
+			cbPrintColors.Checked = options.Colored;
+			cbShowRates.Checked = options.ShowRates;
+			SelectRateType(options.RateTypeId);
+		}
+
+		/// <summary>
+		/// Selects the rate type with the given ID, or the first one if there is no such type.
+		/// </summary>
+		private void SelectRateType(double? id)
+		{
+			if (ddlRateType.Items.Count == 0) return;
+
+			int index = 0;
+			for (int i = 0; i < ddlRateType.Items.Count; i++)
+			{
+				if (((Business.RateType) ddlRateType.Items[i]).ID == id)
+				{
+					index = i;
+					break;
+				}
+			}
+			ddlRateType.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The choices in the options group. A new instance holds the standard settings,
+		/// which must agree with the initial state of the controls.
+		/// </summary>
+		private class PrintOptions
+		{
+			public bool DisplayCode = true;
+			public bool Details = true;
+			public bool Colored = true;
+			public bool ShowRates = true;
+			public double? RateTypeId = null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -113,6 +191,7 @@
 			this.xTableLayoutPanel4 = new Norvedex.Common.UI.Win.XTableLayoutPanel();
 			this.btnCancel = new Norvedex.Common.UI.Win.XButton();
 			this.btnPrint = new Norvedex.Common.UI.Win.XButton();
+			this.btnDefaults = new Norvedex.Common.UI.Win.XButton();
 			this.xPanel1 = new Norvedex.Common.UI.Win.XPanel();
 			this.xGroupBox2 = new Norvedex.Common.UI.Win.XGroupBox();
 			this.xPanel2 = new Norvedex.Common.UI.Win.XPanel();
@@ -178,6 +257,7 @@
 			this.xTableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.xTableLayoutPanel4.Controls.Add(this.btnCancel, 2, 0);
 			this.xTableLayoutPanel4.Controls.Add(this.btnPrint, 1, 0);
+			this.xTableLayoutPanel4.Controls.Add(this.btnDefaults, 0, 0);
 			this.xTableLayoutPanel4.Location = new System.Drawing.Point(6,229);
 			this.xTableLayoutPanel4.Name = "xTableLayoutPanel4";
 			this.xTableLayoutPanel4.RowCount = 1;
@@ -206,6 +286,17 @@
 			this.btnPrint.TabIndex = 4;
 			this.btnPrint.Text = "Print";
 			this.btnPrint.UseVisualStyleBackColor = true;
+			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(3,6);
+			this.btnDefaults.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(75,23);
+			this.btnDefaults.TabIndex = 3;
+			this.btnDefaults.Text = "Defaults";
+			this.btnDefaults.UseVisualStyleBackColor = true;
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
 			// 
 			// xPanel1
 			//
